A snap level can be given only when a componentry node is inserted by snap type. Inserting a list of placer objects, or a node by insert level and type, always ends up at level 0, and the level cannot be changed afterwards. Both kinds of insertion should accept a level. It should also be possible to change or withdraw the level later, and to tell a requested 0 from one nobody asked for. Levels given in these new ways must be finite numbers. Existing calls must keep their present results.

The class has a single m_snapLevel field, but only one way in for it. The constructor that takes a node with a snap type copies its snapLevel argument into the field. The list constructor writes a fixed 0.0, and the header comment says that the node-with-type form leaves SnapLevel at 0. The property has a getter and nothing else, so whatever the constructor decides is final.

That matters because the level is read. InsertEditorOld copies SnapLevel into _freeRoomLevel and also into m_yMin, and the same editor works with ObjectList when placer objects are being inserted. So a list insertion can reach code that cares about the level, while its caller has no means of saying what the level should be. The gap is in this record, not in the editor.

There is a second, quieter problem. A SnapLevel of 0 means two different things today. It may be a level of 0 that somebody passed to the snap-type constructor, or it may be the value left behind by a form that knows nothing about levels. Once more forms can carry a level, a reader of the record needs to tell these apart, otherwise it can never apply a sensible level of its own when none was requested.

The obvious alternative is to add only a setter to SnapLevel and let callers assign after construction. It would work, but the level would then be the one setting that the other two forms cannot take up front, while the snap-type form can. I prefer to offer both: a constructor for each of the two forms that lacks the level, and a setter for code that receives a finished record and wants to adjust it, for example with what InsertComponentryForm returns from getSelectedObjectWithParam.

Another option is to widen the two existing constructors with an extra parameter. That breaks InsertComponentryForm and bComponentryMoveInRoom, which call them with five and four arguments. Separate constructors leave those calls alone. Each new one chains to its shorter counterpart with this(...) and then assigns the level, so the existing assignments and the checks behind them run first and are not written out twice.

The position of the new parameter needs some care. The snap-type constructor already has six parameters: a node, an int, a double, two ints and a bool. If I put a double in the middle of a six-parameter node-with-type form, a call passing only integers for the numbers could match both through the implicit int to double conversion, and the compiler would reject it as ambiguous. With the level last, after byWall, the final argument is a bool in one form and a double in the other, and no implicit conversion joins those two. I use the same order for the list form for consistency.

To separate a requested level from a default one I keep a bool, m_hasSnapLevel, next to the number, and expose it as HasSnapLevel. A special number such as NaN or -1 would save a field but would change what SnapLevel returns for existing records, and the editor would copy that number straight into m_yMin. With the flag, SnapLevel still gives 0 for a record with no level, exactly what its readers receive now.

The snap-type constructor always receives a level from its caller, so it raises the flag whatever the value is. The short list constructor sets the flag to false beside its 0.0, which states the default where it is made. The short node-with-type form needs nothing, since a bool field starts out false just as the double starts out at 0.

If a level can be supplied later, it should also be possible to take it back, for instance when a user clears a choice in a dialog. Assigning 0 through the setter cannot express that, because it records a deliberate level of 0. So clearSnapLevel puts the number back to 0.0 and lowers the flag together, leaving the same state as a form that never had a level. The lower-case name follows getComponentry in this class.

The setter refuses NaN and the two infinities with an ArgumentOutOfRangeException. Every ordered comparison with NaN is false, so a lower bound holding it would probably stop bounding anything, without a sign of why. Negative levels stay legal: nothing here says that the space below zero is out of reach. The check comes before both assignments, so a refused value leaves the old level and the old flag intact. The exception type needs the System namespace, hence the extra using line; InvalidEnumArgumentException would be the wrong type for a plain number.

I deliberately do not route the snap-type constructor through that setter. It accepts any double today, and SelectComponentryForm hands it its own m_snapLevel. Making it throw there would be a new failure for a call that currently succeeds, which is outside this request. A short comment beside the assignment says that the value is taken as given, so that the difference between the two paths does not look like an oversight.

Take the call from bComponentryMoveInRoom, which passes a list, SNAP_FREE, PLACING_MOVE and false. Under the present lines SnapLevel is 0.0 and nothing can alter it. Under the new lines the same call still gives 0.0, with HasSnapLevel false. Passing 850.0 as a fifth argument gives SnapLevel 850.0 and HasSnapLevel true. Passing 0.0 there gives SnapLevel 0.0 again, but now with HasSnapLevel true, which is the distinction that is missing today.

The tests should pin down those three list cases and their equivalents for a node with an insert level and type. They should also assign -200.0 through the property and read it back, then assign double.NaN and double.PositiveInfinity, expect ArgumentOutOfRangeException, and confirm that -200.0 is still there with the flag raised. After clearSnapLevel the pair should read 0.0 and false. One more case should pass NaN to the snap-type constructor and show that it is still accepted.

The header comment has to move with the code, because it counts three constructors and names InvalidEnumArgumentException as the only exception from the setters. No caller has to change. A supplied level does not alter the snap type, so whether the editor acts on it for a given snap type is still its own decision, and that has to be checked before any dialog offers the option to users.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one insertion: what is placed (a componentry node or a list of placer
- * objects), how it snaps and is placed, its rotation index and whether it snaps by wall. Each of
- * the three constructors fills a different subset of fields, and the fields it skips keep their
- * defaults. For example, the list form leaves the insert level and type at 0, and the
- * node-with-type form leaves SnapLevel at 0. The validating setters throw
- * InvalidEnumArgumentException on bad input.
+ * objects), how it snaps and is placed, its rotation index, whether it snaps by wall and the
+ * level it snaps at. Each constructor fills a different subset of fields, and the fields it skips
+ * keep their defaults. For example, the list forms leave the insert level and type at 0, and the
+ * short list and node-with-type forms leave SnapLevel at 0. HasSnapLevel tells such a default 0
+ * from a level of 0 that was asked for. The validating setters throw InvalidEnumArgumentException
+ * on a bad enum value and ArgumentOutOfRangeException on a snap level that is not finite.
  */
+using System;
 using System.ComponentModel;
 using drarebex.util;
 using CyteRel.Plugins.Furniture.FurBnd;
@@ -28,6 +30,10 @@
         private bool m_byWall;
 
         private double m_snapLevel;
+
+        // True once a caller has supplied the snap level. While it is false, the 0 in m_snapLevel
+        // is only a default and does not say where the object should go.
+        private bool m_hasSnapLevel;
 
         public int InsertLevel
         {
@@ -81,7 +87,9 @@
             m_cmp = cmp;
             m_list = null;
             m_snapType = snapType;
+            // The level is taken as given here, without the check that the SnapLevel setter makes.
             m_snapLevel = snapLevel;
+            m_hasSnapLevel = true;
             m_byWall = byWall;
             m_rotateIdx = rotIdx;
             
@@ -103,12 +111,24 @@
             this.InsertType = insertType;
         }
 
+        // Same as the node-with-type form above, with a snap level as well. The level comes last
+        // because the snap-type form has six parameters too, and a double in the middle would make
+        // calls that pass only integers ambiguous.
+        public InsertObjectProperty(BndTreeNode cmp, int insertLevel, int insertType, int rotIdx, bool byWall, double snapLevel)
+            : this(cmp, insertLevel, insertType, rotIdx, byWall)
+        {
+            // Set through the property so a level that is not finite throws.
+            this.SnapLevel = snapLevel;
+        }
+
         public InsertObjectProperty(PlacerObjectsList list, int snapType, int placeType, bool byWall)
         {
             m_list = list;
             m_cmp = null;
             m_snapType = snapType;
+            // This form has no level to offer, so the 0 is marked as a default.
             m_snapLevel = 0.0;
+            m_hasSnapLevel = false;
             // The direct assignment is repeated through PlacingType below, which is the step that
             // validates it.
             m_placeType = placeType;
@@ -118,6 +138,15 @@
             this.PlacingType = placeType;
         }
 
+        // Same as the list form above, with the snap level taken from the caller instead of being
+        // left at 0.
+        public InsertObjectProperty(PlacerObjectsList list, int snapType, int placeType, bool byWall, double snapLevel)
+            : this(list, snapType, placeType, byWall)
+        {
+            // Set through the property so a level that is not finite throws.
+            this.SnapLevel = snapLevel;
+        }
+
         public virtual PlacerObjectsList ObjectList
         {
             get
@@ -145,6 +174,32 @@
             {
                 return m_snapLevel;
             }
+            set
+            {
+                // Negative levels are allowed. On a throw, neither the level nor the flag changes.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("val", value, "The snap level must be a finite number.");
+                }
+                m_snapLevel = value;
+                m_hasSnapLevel = true;
+            }
+        }
+
+        // Tells a level that was asked for, 0 included, from the 0 that stands for no level.
+        public bool HasSnapLevel
+        {
+            get
+            {
+                return m_hasSnapLevel;
+            }
+        }
+
+        // Withdraws the snap level. Assigning 0 to SnapLevel is different: that asks for level 0.
+        public void clearSnapLevel()
+        {
+            m_snapLevel = 0.0;
+            m_hasSnapLevel = false;
         }
 
         public int PlacingType
